After a rewind, an ice block restores its idle trail but leaves its slime contact trails as they were before the rewind. A block loaded back to rest can keep emitting a slime trail. A block loaded back to mid-slide along slime shows no trail until it next aligns on a cell. Either way the visuals disagree with the rewound game state. After a load, the contact trails should match the loaded direction and neighbours, exactly as if the block had just aligned on its cell. They should be cleared when the block is off-level or has no direction.

Load is the hook a rewind goes through. Today it only deals with the idle trail. It removes the trail when the owner has no Level or the block is in BS_MouthAttracted, and ensures it otherwise. The two slime contact handlers, feedbackSlimeTrail1H and feedbackSlimeTrail2H, are not touched there. They are created or stopped only by the grid-align logic, which probes the neighbour cells for slime, by the state-change handler, and by the teardown paths. So whatever trails exist when the rewind happens survive it unchanged.

That produces two wrong pictures. In the first, the saved frame has the block at rest, Dirx and Diry both 0, but at rewind time it was sliding right next to slime and trail 1 was emitting. After Load, trail 1 keeps emitting beside a block that no longer moves. It lasts until some later state change or move happens to clear it. In the second, the saved frame has the block sliding right with a slime actor at line+1, column+1, but at rewind time nothing was attached. After Load there is no trail until the next OnGridAlignMove, although the block is visibly sliding along slime.

The fix is for Load to apply the same rules the rest of the class already uses. Off-level, or with no direction, every contact handler goes. Otherwise the trails are recomputed from the current direction and cell. The probing, placement and restart logic already exists in OnGridAlignMove. I don't want a second copy of the diagonal-cell arithmetic, GlobalLiID + _diry ± _dirx and GlobalCoID + _dirx ± _diry, drifting out of sync with the first. So I move that body into a private helper taking the direction. OnGridAlignMove keeps its early return for a zero direction and then calls the helper, so its behaviour is identical. Load calls the same helper with m_blockOwner.Dirx and m_blockOwner.Diry. I am assuming those are the same integer grid direction that OnGridAlignMove receives, which is probably so given how they are compared to 0.

I considered two alternatives. One is to simply destroy all handlers on Load and wait for the next move to recreate them. That fixes the first case but not the second, and a paused or slowly stepped rewind would show a sliding ice block with no trail. The other is to store trail state in the frame archive. That would change the stored format for something that can be derived from position, direction and neighbours, so recomputing is the better choice.

The helper needs a Level, because it calls m_owner.Level.GetActorAt unconditionally, as OnGridAlignMove always has. Load therefore checks Level first. When Level is null, or when both Dirx and Diry are 0, Load calls checkDestroyAllHandlers and returns. This mirrors what the state-change handler probably does for the same conditions, and it means the helper is never asked to probe with a zero direction. Within the helper, checkHandlerCreated still has its own Level guard, which is harmless here.

The mouth-attracted state only affects the idle trail in Load, and I keep it that way. Contact trails depend on direction, not on that state, just as with moves. The ordering inside the helper also stays as it was. It reads the emission state first, creates or stops each trail, places them through checkSlimeSplashOrientation, and then restarts any trail whose emission switched from off to on through checkStart. After a load, a trail that was already emitting and is still wanted is repositioned without a restart. A newly created trail is restarted by _createAndAttachTrail itself.

Comments need updating. The class summary should say the contact trails are rebuilt after a rewind load. The Load summary should describe the new slime-trail rule. The remark about emission state "before this move" should become "before this update", since the helper now also runs on loads. The new helper also gets a short summary stating that it expects a level and a non-zero direction.

Checking the examples against the new lines: in the first case Load sees Dirx = 0 and Diry = 0, calls checkDestroyAllHandlers, and trail 1 is stopped and unattached. In the second case Load sees Dirx = 1 and Diry = 0. The helper finds slime at line+1, column+1 and creates trail 1 attached to VisualBase at z -15. The probe at line-1, column+1 finds nothing, so trail 2 stays absent. The trail is then placed according to the direction id for (1, 0).

A test should cover both rewind cases and a third one. For a load into a frame that is off-level, every handler must be null afterwards. It should also confirm that OnGridAlignMove with a zero direction still does nothing. Sliding moves must still create, stop and restart trails exactly as before, since that path now only delegates.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ice block: an idle trail while it is in a level, slime contact trails while it slides, and a
-/// change to cloud when hit by fire or laser.
+/// Ice block: an idle trail while it is in a level, slime contact trails while it slides (rebuilt
+/// after a rewind load), and a change to cloud when hit by fire or laser.
 /// </summary>
 public class IceMaterialBehavior : MaterialBehavior
 {
@@ -24,7 +24,9 @@
 	private static Vector3 offsetLeftTop	= new Vector3(-0.3340275f,  0.2783563f,DepthOffset);
 	/// <summary>
 	/// After a rewind load, the idle trail follows the same rule as OnStateChange: removed when
-	/// off-level or mouth-attracted, otherwise ensured.
+	/// off-level or mouth-attracted, otherwise ensured. The slime contact trails are rebuilt from
+	/// the loaded direction and neighbours, as if the block had just aligned on its cell; they are
+	/// removed when off-level or when the block has no direction.
 	/// </summary>
 	override public void Load(BtmBlockBase.FrameArchive frame) {
 
@@ -32,6 +34,14 @@
 			checkIdleTrailDestroyed();
 		else
 			checkIdleTrailCreated();
+
+		// Off-level or without a direction, no slime contact trail survives the load.
+		if (m_owner.Level == null || (m_blockOwner.Dirx == 0 && m_blockOwner.Diry == 0))
+		{
+			checkDestroyAllHandlers();
+			return;
+		}
+		updateSlimeTrails(m_blockOwner.Dirx, m_blockOwner.Diry);
 	}
 	override public void DestroyImmediate ()
 	{
@@ -142,9 +152,18 @@
 same for cbloc2 on the opposite side
 
 		*/
-		
+		updateSlimeTrails(_dirx, _diry);
+	}
+
+	/// <summary>
+	/// Probes the cells beside the block's path for slime and keeps the two contact trails in step
+	/// with what it finds, restarting a trail whose emission switches on. Shared by grid alignment
+	/// moves and rewind loads; expects a level and a non-zero direction.
+	/// </summary>
+	private void updateSlimeTrails(int _dirx, int _diry)
+	{
 		bool bLast1 = feedbackSlimeTrail1H != null && feedbackSlimeTrail1H.particle.ParticleSystem.enableEmission;
-		// Emission state before this move, so that trails which switch on during it can be
+		// Emission state before this update, so that trails which switch on during it can be
 		// restarted.
 		bool bLast2 = feedbackSlimeTrail2H != null && feedbackSlimeTrail2H.particle.ParticleSystem.enableEmission;
 
